Exporting a person to X451 always writes every postal and every telecom address. Someone who passes a file to an outside party cannot keep phone numbers or home addresses out of it without deleting them from the project's own data first. A caller should be able to choose, per export, whether a person goes out with postal addresses, telecom addresses, both or neither; names and short label are always written. Existing export calls must keep producing what they produce today. A person already exported into the same X451 stays as first written, and this should be documented.

ToX451 takes the target x451, an idprefix and a log, and nothing in that signature says what should be written. The two loops at the end run over PostAdresse and TelecomAdresse in full, convert each entry and add every non-null result to x451person.Addresses. The only check in those loops that keeps an address out is the one for a conversion that returns null, and the caller has no say in that.

That is awkward because the addresses are personal data, and an X451 is something one hands on. Today the only way to write a person without phone numbers is to empty TelecomAdresse, export, and fill the list again. That means altering project data to influence an output, and if anything goes wrong in between, the numbers are gone from the project. The choice belongs to the export call, not to the person.

The class already keeps the two kinds apart as separate lists, and the export has one loop per kind, so the natural granularity is postal and telecom. I want a small flags enum, eAdressArt, with Keine, Post, Telecom and Alle. Two bool parameters would carry the same information, but a call ending in true, false is easy to get the wrong way round, whereas eAdressArt.Post reads as what it means.

I considered putting the choice on Personen as another public field, since callers would then pick it up without passing anything. I decided against it. The class is marked Serializable, so a new field would probably end up in saved projects, and a setting meant for one recipient would silently govern the next export as well. A parameter lives exactly as long as the call it applies to.

PersonOrganisation calls Person.ToX451 with x451, idprefix and log, and that has to go on compiling and giving the same element. So the three-argument method stays and passes eAdressArt.Alle to a new four-argument one that holds the present body. With Alle both bits are set, both loops run, and postal entries still come before telecom entries.

Inside the body each loop gets a condition on its own bit. I place the test around the loop rather than converting everything and dropping the unwanted results afterwards. The address conversions receive the x451 too, and they probably register something in it, as the person does with AddToList; that would have to be checked in those classes. By not calling them at all for a deselected kind, the export cannot leave such an address elsewhere in the output.

Take a person with one postal address and two telecom addresses, all of which convert to non-null elements. Under the present lines Addresses receives three entries: the postal one, then the two telecom ones. With the new lines the three-argument call gives the same three in the same order. With eAdressArt.Post the first test is true and the second false, so one entry is added and the telecom conversion is never called. With eAdressArt.Keine neither loop runs, nothing is added, and the person still reaches AddToList with FamilyName, GivenName and Id labelled.

The case that needs care is a person whose id is already in x451PersonList. There the method returns the existing element before it touches names or addresses, so a selection passed at that point has no effect. If the first call wrote all three addresses and a later one asks for Keine, the later caller gets the element with three. Someone relying on the selection to hold back data must know this, so I state it both in the method's summary and in the comment at the early return.

I do not want to strip addresses from an element that has already been exported. Other parts of the same X451 may refer to that person, and removing entries because of a later call would make the result depend on call order in a more surprising way than now. The present rule, that the first export of an id is the one that counts, is simple and stays. It even helps here: a caller can export the persons with a restricted selection first, and the later call from PersonOrganisation into the same x451 then returns those elements without adding the withheld addresses.

The remaining inputs are harmless. A person with empty lists gives no addresses under any selection, as now. A selection that names a kind the person does not have simply runs an empty loop. A numeric value outside the defined names that sets neither bit, such as 4 cast to the enum, behaves like Keine, which is the cautious direction for an option about withholding data. I test the bits with a plain & against zero, which needs nothing beyond the language.

The opening comment of the file describes the export as putting the addresses into one mixed list, postal before telecom. That remains correct for the order, but it would leave the reader thinking that all addresses always go out, so it should mention that the caller can limit the kinds. Import needs no counterpart. It sorts whatever entries it finds by runtime type, according to that same comment, and a person that arrives with only one kind is just a person with one empty list.

Tests should pin down the four selections on a person holding both kinds: the number and runtime type of the entries in Addresses, and that the three labels are set each time. One test should compare the three-argument call with eAdressArt.Alle, including the order of the entries. Another should export the same person twice into one x451, first with Post and then with Alle, and check that the second call returns the same element with only the postal entry. A last one should confirm that PostAdresse and TelecomAdresse on the person itself are as long after a restricted export as before it.

@@ -2,7 +2,8 @@
  * Represents a person by family name, given name, short label and postal and telecom addresses,
  * and converts it to and from an X451Person. The three names map to the Label of FamilyName,
  * GivenName and Id on the X451 side. On export the addresses go into one mixed Addresses list,
- * postal before telecom, and on import they are separated again by runtime type. Both directions
+ * postal before telecom; the caller can limit them to one kind or leave them out altogether.
+ * On import they are separated again by runtime type. Both directions
  * return an existing element for a known id instead of converting again.
  */
 using System;
@@ -19,6 +20,19 @@
         public string Kurzbezeichnung;
         public List<PostAdressen> PostAdresse;
         public List<TelecomAdressen> TelecomAdresse;
+
+        /// <summary>
+        /// Kinds of addresses that ToX451 writes for a person. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum eAdressArt
+        {
+            Keine = 0,
+            Post = 1,
+            Telecom = 2,
+            Alle = Post | Telecom
+        }
+
         #region Konstruktoren
 
         /// <summary>
@@ -65,7 +79,20 @@
 
         #region ToX451
 
+        /// <summary>
+        /// Exports the person with all its postal and telecom addresses.
+        /// </summary>
         public SIA451.X451Person ToX451(SIA451.X451 x451, char idprefix, LIB.D5_Log log)
+        {
+            return ToX451(x451, idprefix, log, eAdressArt.Alle);
+        }
+
+        /// <summary>
+        /// Exports the person with only the kinds of addresses chosen in adressen. The names are
+        /// always written. A person already exported into x451 is returned as it was first
+        /// written, whatever adressen says.
+        /// </summary>
+        public SIA451.X451Person ToX451(SIA451.X451 x451, char idprefix, LIB.D5_Log log, eAdressArt adressen)
         {
             SIA451.X451Person x451person = new SIA451.X451Person();
             try
@@ -76,7 +103,8 @@
                 x451person = refel.GetElementReference(list) as SIA451.X451Person;
                 // An element other than refel means this id was exported before. It is returned
                 // without writing names or addresses again, so its Addresses are not appended
-                // twice.
+                // twice. For the same reason adressen has no effect here: the first export of an
+                // id decides which addresses it carries.
                 if (x451person != refel) { return x451person; } //referenzelement wird nicht weiter bearbeitet
 
 
@@ -86,24 +114,29 @@
                 x451person.GivenName.Label = Vorname;
                 x451person.Id.Label = Kurzbezeichnung;
 
-                for (int i = 0; i < PostAdresse.Count; i++)
+                // A kind that is not chosen is not converted at all, so its addresses cannot
+                // reach x451 by way of their own ToX451 either.
+                if ((adressen & eAdressArt.Post) != 0)
                 {
-                    SIA451.X451PostalAddress x451adr = PostAdresse[i].ToX451(x451, idprefix, log);
-                    if (x451adr != null)
-                    {
-                        x451person.Addresses.Add(x451adr);
-                    }
-
+                    for (int i = 0; i < PostAdresse.Count; i++)
+                    {
+                        SIA451.X451PostalAddress x451adr = PostAdresse[i].ToX451(x451, idprefix, log);
+                        if (x451adr != null)
+                        {
+                            x451person.Addresses.Add(x451adr);
+                        }
+                    }
                 }
-                for (int i = 0; i < TelecomAdresse.Count; i++)
+                if ((adressen & eAdressArt.Telecom) != 0)
                 {
-                    SIA451.X451TelecomAddress x451adr = TelecomAdresse[i].ToX451(x451, idprefix, log);
-
-                    if (x451adr != null)
-                    {
-                        x451person.Addresses.Add(x451adr);
-                    }
-
+                    for (int i = 0; i < TelecomAdresse.Count; i++)
+                    {
+                        SIA451.X451TelecomAddress x451adr = TelecomAdresse[i].ToX451(x451, idprefix, log);
+                        if (x451adr != null)
+                        {
+                            x451person.Addresses.Add(x451adr);
+                        }
+                    }
                 }
                 x451person.AddToList(x451.x451PersonList);
 
